In VariableModelView, the domain change handler tests for HasSensorEventHandler twice, once in a combined condition and again nested inside that branch. Make it plain which notifications each property name triggers, so the handler is safer to extend. The notifications and their order must stay the same.

DomainObject_PropertyChanged handles AssignedSensorEventHandler and HasSensorEventHandler in one branch, because both names must refresh the root area's VariableModelViewCollectionWithoutVacationMode. Only HasSensorEventHandler also has to raise HasAssignedSensorEventHandler, so the branch compares e.PropertyName with that string a second time. The reader has to combine an outer "or" with an inner "if" to learn what one name does, and a comment is there to explain it. The cause is that the shared refresh has no name of its own, so sharing it means sharing the whole branch.

I move the two refresh statements into a private method, RefreshVariablesWithoutVacationMode, and give each property name its own branch. A switch would need either stacked case labels, which bring the inner test back, or a goto case. Repeating the two statements in both branches would remove the nesting but duplicate the refresh. A small method avoids both, and the if/else chain keeps its present form.

With "AssignedSensorEventHandler", the present code calls UpdateProperties, raises VariableModelViewCollectionWithoutVacationMode on the root area, and then fails the inner test. The new code makes the same two calls through the method and stops. With "HasSensorEventHandler", the present code makes those two calls and then raises HasAssignedSensorEventHandler. The new code does the same in the same order, because the refresh call comes before RaisePropertyChangedEvent. Any other name, including null, still matches neither sensor branch.

The order inside the method matters: the collection is updated before its change is announced, so a listener that reads it on the notification should find the new content. I therefore keep both statements exactly as they are, including the cast to DomainObjectModelViewBase. The method is private, so callers see no new member. A test should pin down the notifications for each of the two names, in particular that AssignedSensorEventHandler does not raise HasAssignedSensorEventHandler from this handler, and that HasSensorEventHandler raises it after the refresh.

@@ -168,6 +168,13 @@
         #endregion
         #endregion
 
+        // Updates the root area's variable list that excludes vacation mode, then announces it.
+        private void RefreshVariablesWithoutVacationMode()
+        {
+            RootAreaParentModelView.VariableModelViewCollectionWithoutVacationMode.UpdateProperties();
+            (RootAreaParentModelView as DomainObjectModelViewBase).OnPropertyChanged("VariableModelViewCollectionWithoutVacationMode");
+        }
+
         protected override void DomainObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Base handling runs first, and the extra notifications follow for the specific names.
@@ -181,17 +188,14 @@
                     this.VariableStateModelViewCollection.GetModelView(variableState).OnPropertyChanged("IsDefault");
                 }
             }
-            else if (e.PropertyName == "AssignedSensorEventHandler" || e.PropertyName == "HasSensorEventHandler")
-            {
-                //invalidate the collections
-                RootAreaParentModelView.VariableModelViewCollectionWithoutVacationMode.UpdateProperties();
-                (RootAreaParentModelView as DomainObjectModelViewBase).OnPropertyChanged("VariableModelViewCollectionWithoutVacationMode");
-                // Both property names refresh the list, but only HasSensorEventHandler also raises
-                // the wrapper's HasAssignedSensorEventHandler.
-                if (e.PropertyName == "HasSensorEventHandler")
-                {
-                    this.RaisePropertyChangedEvent("HasAssignedSensorEventHandler");
-                }
+            else if (e.PropertyName == "AssignedSensorEventHandler")
+            {
+                this.RefreshVariablesWithoutVacationMode();
+            }
+            else if (e.PropertyName == "HasSensorEventHandler")
+            {
+                this.RefreshVariablesWithoutVacationMode();
+                this.RaisePropertyChangedEvent("HasAssignedSensorEventHandler");
             }
 
         }
